ConfigHelper only hands back settings as raw strings. Any caller that keeps a number or an on/off switch in PubConfig has to parse the text itself. A bad value then fails with a bare parse error that does not say which setting is wrong, and each call site may treat spacing, culture or "1"/"0" differently.

I want the helper to read a setting directly as an integer or a boolean, with and without a custom cache lifetime. Parsing should be consistent, and a value that does not fit should give a clear error naming the setting. Plain string reads must behave exactly as they do now.

Today the class has two readers, Get and GetExpiration. Both build the cache key from the setting name and try the memory cache first. On a miss they query PubConfig through SqlContext.Fsql and fall back from a blank ConfigValue to DefaultValue. They cache the result for a day or for the given number of seconds and return it as a string. That fits URLs and identifiers, which is how the settings are mostly used now. But a table like this also tends to hold timeouts, page sizes and feature switches. For those, every caller has to repeat the conversion and decide its own rules.

Conversion spread across callers causes predictable problems. A plain int.Parse accepts " 30 ", but on a culture-formatted value it behaves differently depending on how it is written. A bool.Parse rejects "1" and "0", which is what people usually type into a config table. When parsing fails, the exception says nothing about which row caused it, so someone has to track the setting down. The helper already owns the lookup and the blank-to-default rule, so it should also own the typed reading.

I will add GetInt and GetBool, which read through Get, and GetIntExpiration and GetBoolExpiration, which read through GetExpiration with the caller's lifetime. These are their own names rather than overloads of Get. Get(string) and GetExpiration(string, int) keep their exact signatures and return types, and the string-returning methods cannot gain overloads that differ only in return type anyway. Routing through the existing readers means the typed methods inherit everything those readers do unchanged. That covers the cache key, the blank-to-DefaultValue fallback, the cache duration and the generic Exception thrown when no row matches the name. A typed read of an unknown key still throws that same exception.

The parsing sits in two private helpers at the top of the class. ParseInt trims the text and parses it with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That needs a using for System.Globalization. ParseBool trims the text, maps "1" to true and "0" to false, and otherwise uses bool.TryParse, which accepts true and false in any letter case. Both helpers treat a null or whitespace-only string as invalid before touching it. That matters because Get can return DefaultValue as it is when ConfigValue is blank, and DefaultValue may itself be blank or null. Calling Trim on a null would otherwise throw a NullReferenceException that hides the real cause.

A value that does not fit throws FormatException. The message names the setting and shows the offending text, in Chinese like the existing messages. FormatException derives from Exception, so code that already catches Exception around config reads keeps working. A caller that cares can now tell "setting missing" apart from "setting malformed".

Some examples. With ConfigValue "30", Get returns "30" today and still does, and GetInt returns 30. With ConfigValue " 30 ", Get still returns " 30 " unchanged, while GetInt trims it and returns 30. With ConfigValue "abc", GetInt throws FormatException naming the key and showing abc. For switches, "1" and "True" both give true from GetBool, "0" gives false, and "yes" throws FormatException. With a blank ConfigValue and a DefaultValue of "5", GetInt returns 5, because the fallback happens inside Get before parsing.

One consequence deserves a thought. The parsed value is not cached separately. The string is cached, and parsing it again is cheap, so adding a second cache entry keyed by type would only complicate the shared-key rule the header comment describes. The flip side is that a malformed value sits in the cache for its full lifetime. Every typed read throws until the entry expires or the row is fixed and the cache runs out. I accept this, since the string readers already cache whatever they find. The header comment currently talks about "both methods" sharing a key. I will reword it to say that the two string readers share the key and the typed readers go through them, so the statement stays true.

Nothing else in the program has to change. The existing Get calls for the reconciliation settings keep returning the same strings. The tests for CoreGet, CoreBlank, CoreMissing and CoreExpiring exercise only the string readers, whose bodies stay as they are.

Tests should pin down several behaviours. GetInt should trim surrounding spaces and return the parsed number. GetInt should pick up DefaultValue when ConfigValue is blank. GetBool should accept "1", "0" and mixed-case "true"/"false". A non-numeric or non-boolean value should raise FormatException rather than some other exception. A missing key through a typed reader should still throw the generic Exception. GetIntExpiration should honour the short lifetime the same way the existing CoreExpiring test does for strings, returning the new number once the entry expires.

@@ -1,14 +1,47 @@
 /*
  * Reads named settings from the PubConfig table through the FreeSql context and keeps them in the
- * process memory cache, so repeated lookups skip the database. Both methods share one cache key
- * per setting, so whichever call fills the entry first decides how long it lives for both.
+ * process memory cache, so repeated lookups skip the database. The two string readers share one
+ * cache key per setting, so whichever call fills the entry first decides how long it lives for both.
+ * The integer and boolean readers go through them and parse the cached text, throwing
+ * FormatException with the setting name when the value does not fit.
  */
 using System;
+using System.Globalization;
 
 namespace TelRecord
 {
     public class ConfigHelper
     {
+        private static int ParseInt(string key, string value)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException($"配置项{key}的值不是有效的整数：{value}");
+            }
+            return result;
+        }
+        private static bool ParseBool(string key, string value)
+        {
+            bool result;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                string text = value.Trim();
+                if (text == "1")
+                {
+                    return true;
+                }
+                if (text == "0")
+                {
+                    return false;
+                }
+                if (bool.TryParse(text, out result))
+                {
+                    return result;
+                }
+            }
+            throw new FormatException($"配置项{key}的值不是有效的布尔值：{value}");
+        }
         public static string Get(string key)
         {
             string value = "";
@@ -40,6 +73,14 @@
                 return value;
             }
         }
+        public static int GetInt(string key)
+        {
+            return ParseInt(key, Get(key));
+        }
+        public static bool GetBool(string key)
+        {
+            return ParseBool(key, Get(key));
+        }
         public static string GetExpiration(string key, int expiration)
         {
             string value = "";
@@ -65,6 +106,14 @@
                 return value;
             }
         }
+        public static int GetIntExpiration(string key, int expiration)
+        {
+            return ParseInt(key, GetExpiration(key, expiration));
+        }
+        public static bool GetBoolExpiration(string key, int expiration)
+        {
+            return ParseBool(key, GetExpiration(key, expiration));
+        }
     }
 
     /// <summary>
